The reward coin pools are fixed at five coins each. Both the burst that RewardsCoinAnimation throws for a trophy or badge and the SingleCoinGroup pool that carries score and bonus coins get exactly five. The burst's own comment says its direction list can place up to 13, yet nothing allows more. A build, or a test that wants a fuller burst or a deeper score pool, has to change the loops by hand.

Both pool sizes should be settable before the game boots, with today's five as the default. Sizes the animation cannot use should be brought back into range, and there should be a simple way to restore the defaults between boots.

Two coin pools are built in the rewards part of the start. RewardsCoinAnimationPanel creates a `CoinParticle[5]` and fills it with Coin0 to Coin4 under the animation panel. RewardsSingleCoins builds a `List<CoinParticle>` with a `for (int i = 0; i < 5; i++)` loop under SingleCoinGroup. Both go through RewardsCoin, which adds the CoinParticle and its TrailRenderer and deactivates the object. The five in each place is a bare literal, repeated and not tied to anything.

The burst comment says the animation's 13-entry direction list places at most 13 coins. So the real limit for that pool is 13, while the built size is 5, and there is no way to choose anything between them without editing code. The single-coin pool has no stated upper bound at all. Its size is just the same literal.

The need is an option, not a new default. The simplest form that fits this class is a pair of internal static fields on GameStart, read when the pools are built. The class already exposes an internal static, s_coinsPopupWindow, for another part of the program, so internal statics are the existing way this builder shares state. Anything that boots the game calls GameStart.Boot, either with no argument or with a data directory. A caller can set the fields before that call, and nothing about Boot's signature has to change.

I considered passing the sizes as parameters through Boot. That would touch the callers and the scene partial that declares BuildRewards, and it would ripple through a chain of static partial methods that take no arguments. Reading the sizes from the data directory would tie a tuning knob to a stored format I do not want to create. Fields keep the change inside this file and leave every existing Boot call as it is.

The defaults must stay exactly five so that a boot with no settings gives the same scene as today. I will hold them in named constants, c_defaultRewardBurstCoins and c_defaultSingleCoins, both 5. I will also add c_maxRewardBurstCoins as 13, since that number is already the documented limit of the direction list. The fields start from the default constants.

Because the fields are static, a value set for one boot stays for every later boot in the same process. That matters for tests, which probably boot the game once per test from a shared base. A test that asks for a large burst would otherwise leak its size into the next test. So I will add a small internal method that puts both fields back to their defaults. It is one place to call from a teardown, and it keeps the defaults defined in a single spot.

Out-of-range values need a rule. For the burst, anything above 13 cannot be placed by the animation. Building more coins would leave pooled objects that are never used, or, depending on how the direction list is indexed, it could probably read past that list. So I cap it at 13.

For both pools, zero or a negative count is a problem. A negative array size throws outright. An empty pool probably leaves RewardsCoinAnimation and SingleCoinGroup with nothing to send, and an index into an empty array or list would fail later, far from the cause. So each pool gets at least one coin. Single coins have no upper cap, so I pass int.MaxValue as their maximum.

Clamping silently would hide a mistake, so the shared helper warns through Debug.LogWarning when the built size differs from the asked size. The warning names the pool, the asked count and the built count. Debug is in UnityEngine, which the file already imports, and Mathf.Clamp comes from the same place. This is one helper, used by both pools, so the limits live in one function instead of two inline clamps.

With the defaults, nothing changes. s_rewardBurstCoins is 5, so the helper returns 5, and the burst array holds Coin0 to Coin4 under the animation panel, as it does now. s_singleCoins is 5, so the loop bound is 5 and SingleCoinGroup again gets Coin0 to Coin4 under its group object. The object names, the inactive state and the trail renderers are all still produced by RewardsCoin.

With other values, the pools change size. If a caller sets s_rewardBurstCoins to 20 before Boot, the panel gets 13 coins, Coin0 to Coin12, and one warning reports 20 asked and 13 built. Today it would get 5 regardless. If a caller sets s_singleCoins to 0, the group gets one coin, Coin0, with a warning. If it sets 12, the group gets Coin0 to Coin11 with no warning.

Some comments have to be updated. The burst's comment about the 13-entry direction list is still true, but it now explains the cap rather than sitting next to an unrelated 5, so I will reword it to say the size comes from the option. The comment above RewardsSingleCoins should mention that the pool size is settable. The header comment at the top of the file only speaks of "the pooled bonus coins", which stays accurate.

Nothing else in BuildRewards needs to move. RewardsCoin is untouched, and the order of building stays the same: badge button, next-trophy panel, popup, coin animation, single coins, manager, daily. The new members are additions only. No existing name changes, and the two Boot call sites compile and behave as before as long as they do not touch the new fields.

A test should pin down four things. First, a default boot gives five CoinParticles in RewardsCoinAnimation.m_CoinObjects and five in SingleCoinGroup.m_listOfCoins. Second, setting the burst above 13 yields exactly 13. Third, setting either size to zero or a negative number yields one. Fourth, after the reset method runs, a following boot is back to five and five. That last check guards the leak between boots that motivated the reset.

@@ -17,6 +17,23 @@
 
 	// The total trophies each badge needs, BRONZE to DIAMOND, as RewardsCoinAnimation awards them.
 	static readonly int[] s_badgeTrophies = { 5, 50, 100, 150, 200 };
+
+	// The coins in the two pools, settable before Boot: the reward burst of RewardsCoinAnimation
+	// and the score and bonus coins of SingleCoinGroup. Each pool gets at least one coin, and the
+	// burst at most c_maxRewardBurstCoins, as its 13-entry direction list places no more.
+	internal const int c_defaultRewardBurstCoins = 5;
+	internal const int c_defaultSingleCoins = 5;
+	internal const int c_maxRewardBurstCoins = 13;
+	internal static int s_rewardBurstCoins = c_defaultRewardBurstCoins;
+	internal static int s_singleCoins = c_defaultSingleCoins;
+
+	// Puts both pool sizes back to their defaults, so that the sizes of one boot do not carry into
+	// the next one in the same process.
+	internal static void ResetRewardCoinPools()
+	{
+		s_rewardBurstCoins = c_defaultRewardBurstCoins;
+		s_singleCoins = c_defaultSingleCoins;
+	}
 
 	static partial void BuildRewards()
 	{
@@ -166,8 +183,8 @@
 		Set(l_anim, "m_RewardDesc", l_desc.AddComponent<RewardDescScript>());
 		l_desc.SetActive(false);
 
-		// Its 13-entry direction list places at most 13 coins.
-		CoinParticle[] l_coins = new CoinParticle[5];
+		// s_rewardBurstCoins coins, cut to 13: its 13-entry direction list places at most 13 coins.
+		CoinParticle[] l_coins = new CoinParticle[RewardsPoolSize("RewardsCoinAnimation", s_rewardBurstCoins, c_maxRewardBurstCoins)];
 		for (int i = 0; i < l_coins.Length; i++)
 		{
 			l_coins[i] = RewardsCoin(UIObj("Coin" + i, l_parent));
@@ -212,12 +229,25 @@
 		return l_coin;
 	}
 
-	// The coins a score or the bonus coin sends flying to the counter.
+	// A coin pool size of at least one coin and at most p_max, with a warning when the asked size
+	// has to be changed.
+	static int RewardsPoolSize(string p_pool, int p_asked, int p_max)
+	{
+		int l_size = Mathf.Clamp(p_asked, 1, p_max);
+		if (l_size != p_asked)
+		{
+			Debug.LogWarning(p_pool + ": " + p_asked + " coins asked, " + l_size + " built.");
+		}
+		return l_size;
+	}
+
+	// The coins a score or the bonus coin sends flying to the counter, s_singleCoins of them.
 	static void RewardsSingleCoins()
 	{
 		GameObject l_groupObj = Obj("SingleCoinGroup", s_world);
 		List<CoinParticle> l_coins = new List<CoinParticle>();
-		for (int i = 0; i < 5; i++)
+		int l_count = RewardsPoolSize("SingleCoinGroup", s_singleCoins, int.MaxValue);
+		for (int i = 0; i < l_count; i++)
 		{
 			l_coins.Add(RewardsCoin(Obj("Coin" + i, l_groupObj.transform)));
 		}
